A task's schedule can only be shown as separate raw values: start, end, recurrence mode, interval, weekday mask, expiry. Any screen that lists tasks has to assemble a readable sentence itself, and each may word it differently. Add a read-only ScheduleText property that views can bind to. It should give a short English description of when the task runs, with dates and times in the current culture, and raise change notifications whenever any schedule value it mentions changes. Individually skipped times need not appear in it. Computed execution times and existing notifications must stay as they are.

The class holds everything needed to say when a task runs, but offers it only as loose values. The header describes the model: a one-off start, or a recurrence that picks days by a daily interval or a weekday mask and stops at an expire date or count. A view that wants to show "every second day at eight" has to know all of that, including which values matter in which mode. I want that wording in one place, next to the rule it describes.

BaseTask derives from this class and already raises changes for things like DisplayName, Description and StateText, so bindable text on a task is an established idea here. A ScheduleText property on the base class follows the same pattern and reaches every task type. It is read-only and computed on demand, so there is no new state to keep in step with the schedule.

The harder half is notification, because a bound label is only useful if it refreshes. According to the header, setters that change the schedule go through ResetNextExecutionTime, which today clears m_NextExecutionTime and raises only NextExecutionTime. Raising ScheduleText there as well covers the start and the recurrence and expiry values without touching each setter. The alternative, a separate call in every one of those setters, would be easy to forget the next time a schedule property is introduced.

Two setters do not take that route. Setting EndTime assigns m_EndTime and raises EndTime and Duration, and setting Duration moves m_EndTime and raises Duration and EndTime. Neither resets the next execution time, which makes sense, since the end does not decide when a task starts. The text shows the end, however, so both need their own ScheduleText notification. I do not want to call ResetNextExecutionTime from them merely to get it, because that would discard the stored next time and announce NextExecutionTime where nothing about it has changed.

Take a recurrent daily schedule starting Monday 4 March 2024 at 08:00, ending at 09:00, with interval 2 and an expire count of 3. Today a view gets those six values and nothing to print. With the property, under US English formatting, it reads "Every 2 days from 3/4/2024, 8:00 AM - 9:00 AM, 3 times". If the duration is then set to two hours, the present setter raises Duration and EndTime only; afterwards it also raises ScheduleText, and the text ends its time range at 10:00 AM.

The end needs care. An EndTime of MaxValue stands for an open end, and printing a date in the year 9999 would be nonsense, so only the start time is shown then. The same goes for an end that is not after the start. A task from 22:00 to 02:00 the next day would look backwards as a bare time range, so it gets a day offset: "10:00 PM - 2:00 AM (+1 d)". The offset compares calendar dates rather than whole 24-hour spans, because four hours across midnight is still the next day to a reader.

For weekdays I read the mask as one shifted by the System.DayOfWeek value, so a mask of 2 means Monday and 10 means Monday and Wednesday. I build the names from those bits rather than calling ToString on the mask, whose output depends on how that enum is declared. An empty mask says "On no weekday", which tells the user why nothing will run, and all seven bits collapse to "Every day". The names stay English to match the surrounding words, while dates and times follow the current culture through ordinary interpolation.

Expiry only appears when its mode is active. An expire date is printed with its time of day, since a schedule may stop partway through a day, and a MaxValue expire date is treated as no limit. A start of MinValue gives "No start time set" before anything else is formatted. An odd interval such as 0 is simply printed; the text does no arithmetic with it, so reading the property cannot fail on it.

I deliberately leave skipped times out. SkipExecutionTimes hands out the m_SkipExecutionTimes list itself, a plain IList of DateTime, so adding an entry gives this class no chance to raise anything, and a text mentioning skips would go stale. The property describes the rule, not its exceptions, and its comment should say so. The header also needs to mention the additional notification.

Existing notifications keep their order, with the new name raised after them. A subclass that reacts to every property name, for instance to mark a task as modified, will see one more call per schedule change; that is probably harmless but worth checking. Tests should fix the culture and pin the one-off, daily, weekday, open-ended and overnight texts, both expiry forms and the unset start. They should also check that setting EndTime or Duration raises ScheduleText without raising NextExecutionTime, and that changing the interval raises both.

@@ -3,7 +3,8 @@
  * yields StartTime when it falls inside the search range. A recurrent schedule steps a day at a
  * time from StartTime, keeping its time of day, and picks days either by a daily interval or by a
  * weekday mask. It leaves out SkipExecutionTimes and stops at ExpireDate or ExpireCount. Setters
- * that change the schedule also raise NextExecutionTime through ResetNextExecutionTime.
+ * that change the schedule also raise NextExecutionTime and ScheduleText through
+ * ResetNextExecutionTime. ScheduleText describes the schedule in words for display.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,7 @@
         m_EndTime = value;
         OnPropertyChanged("EndTime");
         OnPropertyChanged("Duration");
+        OnPropertyChanged("ScheduleText");
       }
     }
 
@@ -90,6 +92,7 @@
         m_EndTime = m_StartTime + value;
         OnPropertyChanged("Duration");
         OnPropertyChanged("EndTime");
+        OnPropertyChanged("ScheduleText");
       }
     }
 
@@ -249,6 +252,26 @@
 
     #endregion
 
+    #region display members
+
+    /// <summary>
+    /// Describes the schedule for display, for example "Every 2 days from 3/4/2024, 8:00 AM -
+    /// 9:00 AM, 3 times". SkipExecutionTimes are left out, as changes to that list raise no event.
+    /// </summary>
+    public string ScheduleText
+    {
+      get
+      {
+        if (StartTime == DateTime.MinValue)
+          return "No start time set";
+        if (!IsRecurrent)
+          return $"Once on {StartTime:d}, {GetTimeOfDayText()}";
+        return $"{GetRecurrenceText()} from {StartTime:d}, {GetTimeOfDayText()}{GetExpireText()}";
+      }
+    }
+
+    #endregion
+
     #region INotifyPropertyChanged Members
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -263,6 +286,42 @@
     {
       m_NextExecutionTime = DateTime.MinValue;
       OnPropertyChanged("NextExecutionTime");
+      OnPropertyChanged("ScheduleText");
+    }
+
+    private string GetTimeOfDayText()
+    {
+      if (EndTime == DateTime.MaxValue || EndTime <= StartTime)
+        return $"{StartTime:t}";
+      // Calendar days, so 22:00 to 02:00 is marked as ending one day later.
+      int days = EndTime.Date.Subtract(StartTime.Date).Days;
+      string text = $"{StartTime:t} - {EndTime:t}";
+      return days == 0 ? text : $"{text} (+{days} d)";
+    }
+
+    private string GetRecurrenceText()
+    {
+      if (RecurrenceMode == RecurrenceMode.Daily)
+        return Interval == 1 ? "Every day" : $"Every {Interval} days";
+      // The mask bit is 1 shifted by System.DayOfWeek, as in GetExecutionTimes.
+      List<string> names = new List<string>();
+      for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+      {
+        if (((int)DaysOfWeek & (1 << (int)day)) != 0)
+          names.Add(day.ToString());
+      }
+      if (names.Count == 0)
+        return "On no weekday";
+      return names.Count == 7 ? "Every day" : "Every " + string.Join(", ", names);
+    }
+
+    private string GetExpireText()
+    {
+      if (ExpireMode == ExpireMode.ExpireDate && ExpireDate != DateTime.MaxValue)
+        return $", until {ExpireDate:g}";
+      if (ExpireMode == ExpireMode.ExpireCount)
+        return ExpireCount == 1 ? ", 1 time" : $", {ExpireCount} times";
+      return string.Empty;
     }
 
     #endregion
